Creating a roof-bolter photo breaks on image input that clients commonly send. A data URI such as "data:image/png;base64,…" fails with an unhandled format error and the caller gets a server error. Malformed base64 fails the same way, and a missing image fails with an unrelated error. An empty string is accepted, so a zero-byte photo gets stored. Every image is also saved with a .jpg name, even PNG, GIF or BMP content. Bad image input should be rejected with a readable message, data URIs should be accepted, and the saved file name should match the actual image type.

On create, the base class maps the input and gives the entity its Guid, and then MapToEntityAsync takes over. It calls Convert.FromBase64String on createInput.ImageBase64 as it stands. It then looks up the work record by SerialNo and saves the bytes under the fixed name roof-bolter/photo_{id}.jpg. The comment above the decode admits that invalid base64 throws a FormatException. Nothing catches it, so the client gets a generic server error instead of the kind of UserFriendlyException this same method already raises for an unknown SerialNo.

The decode has three concrete problems. First, a browser or mobile client that sends a data URI fails outright, because ':' , ';' and ',' are not base64 characters. Second, a null image makes Convert.FromBase64String throw ArgumentNullException. Third, an empty string decodes to an empty array with no error at all. That empty array then passes the record lookup and is saved as a zero-byte photo whose URL is stored on the entity. The naming problem is separate but related: the extension is hard-coded, so a PNG is stored and later served as a .jpg.

Two examples make the difference concrete. Take "data:image/png;base64,iVBORw0KGgo=". Today it throws FormatException before the record is even looked up. With the fix the prefix is dropped and "iVBORw0KGgo=" decodes to the eight PNG signature bytes starting 0x89 0x50 0x4E 0x47. The file becomes roof-bolter/photo_{id}.png. Now take ImageBase64 = "". Today this yields a zero-length array and an empty .jpg on the upload store. With the fix it raises a UserFriendlyException saying the image must not be empty, and nothing is uploaded.

I plan to move decoding into a protected virtual DecodeImage method next to MapToEntityAsync, so a subclass can adjust it. It rejects null or whitespace input first. It trims the value, and if it starts with "data:" (case-insensitive) it keeps only what follows the first comma. A "data:" value with no comma is reported as malformed. The base64 call is wrapped so that a FormatException becomes a UserFriendlyException. The message text follows the existing "SerialNo=…不存在" style. Finally, a decoded length of zero is treated like a missing image. That covers "data:image/png;base64," with nothing after the comma, which decodes to an empty array. Whitespace inside the payload needs no handling, because Convert.FromBase64String already ignores it.

I considered catching FormatException around the whole body of MapToEntityAsync instead. That is worse: it is coarse, it would also swallow format errors from the repository or upload calls, and it does not help with data URIs or empty input. Decoding in one place keeps each failure's message specific.

For the extension I add GetImageExtension, which checks the leading bytes. 0x89 'P' 'N' 'G' gives .png, "GIF8" gives .gif, and "BM" gives .bmp. Anything else falls back to .jpg. JPEG content therefore keeps exactly the name it gets today, and so does any format I do not recognise. I also considered trusting the MIME type in the data URI prefix. But plain base64 has no prefix, and a prefix can be wrong, so the bytes are the more reliable source. The signature check is a small private helper that uses Length plus Take and SequenceEqual from System.Linq, which the file already imports, so no new import is needed.

Decoding still happens before the record lookup, as now. Bad input is therefore rejected without a database round-trip, and an unknown SerialNo still produces its existing message only when the image itself is acceptable. The Guid-based naming is unchanged apart from the extension, so every photo still gets its own file. The stored URL is whatever SaveImageAsync returns, as before. Photos that already exist keep their URLs, because only newly created files are affected.

Several comments become false and need mending. The file header says the base64 image is "decoded and saved as a file". It should also mention data URIs, validation and the type-based extension. The summary on MapToEntityAsync gives roof-bolter/photo_{id}.jpg as the example name. It should say that the extension follows the content. The inline remark about FormatException goes away, because that exception no longer escapes.

What a caller notices is this. Data URI input now succeeds. Malformed, missing or empty images produce a UserFriendlyException instead of FormatException, ArgumentNullException or a silently stored empty file. PNG, GIF and BMP uploads get matching file extensions. Valid plain-base64 JPEG input behaves exactly as today, down to the file name. Update, listing and GetAllListAsync are untouched, since the base class routes only create through this overload.

Tests should pin down several things. A data URI with a PNG payload creates a .png file name. Plain JPEG base64 still yields photo_{id}.jpg. Null, "", whitespace-only and "data:image/png;base64," each throw UserFriendlyException without calling SaveImageAsync. A string such as "not-base64!" throws UserFriendlyException rather than FormatException. A "data:" value without a comma is reported as malformed. Valid images with an unknown SerialNo still report the SerialNo message.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates, deletes and lists rock-bolting photos on top of the ABP CRUD base
- * class, with each action gated by permission names. On create, the base64 image in the input is
- * decoded and saved as a file, and the returned URL is stored on the photo. The photo is then
+ * class, with each action gated by permission names. On create, the base64 image in the input
+ * (plain or as a data URI) is checked and decoded, then saved as a file whose extension follows
+ * the image content, and the returned URL is stored on the photo. The photo is then
  * linked to the work record found by its serial number. Listing can be filtered by record id,
  * either paged or as one full list.
  */
@@ -62,22 +63,62 @@
         /// <summary>
         /// The base class calls this overload only on create, after giving the entity its new Guid.
         /// That Guid names the saved file, so each photo gets its own file, for example
-        /// roof-bolter/photo_{id}.jpg.
+        /// roof-bolter/photo_{id}.jpg, with the extension chosen from the image content.
         /// </summary>
         protected override async Task<RoofBolterPhoto> MapToEntityAsync(CreateUpdateRoofBolterPhotoDto createInput)
         {
             var result = await base.MapToEntityAsync(createInput);
-            // Input that is not valid base64 makes this throw a FormatException.
-            var fileBytes = Convert.FromBase64String(createInput.ImageBase64);
+            // Missing, empty or malformed image input is rejected here with a UserFriendlyException.
+            var fileBytes = DecodeImage(createInput.ImageBase64);
             var record = await RecordRepository.GetBySerialNoAsync(createInput.SerialNo);
             if (record == null)
             {
                 throw new UserFriendlyException($"SerialNo={createInput.SerialNo}不存在");
             }
-            result.ImageUrl = await UploadFileAppService.SaveImageAsync($"roof-bolter/photo_{result.Id}.jpg", fileBytes);
+            result.ImageUrl = await UploadFileAppService.SaveImageAsync($"roof-bolter/photo_{result.Id}{GetImageExtension(fileBytes)}", fileBytes);
 
             result.RecordId = record.Id;
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the photo sent by the client. A data URI prefix such as "data:image/png;base64,"
+        /// is dropped first. Missing, malformed or empty content is rejected with a message the
+        /// client can show, instead of an unhandled FormatException.
+        /// </summary>
+        protected virtual byte[] DecodeImage(string imageBase64)
+        {
+            if (string.IsNullOrWhiteSpace(imageBase64))
+            {
+                throw new UserFriendlyException("ImageBase64不能为空");
+            }
+
+            var content = imageBase64.Trim();
+            if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var commaIndex = content.IndexOf(',');
+                if (commaIndex < 0)
+                {
+                    throw new UserFriendlyException("ImageBase64格式不正确");
+                }
+                content = content.Substring(commaIndex + 1);
+            }
+
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                throw new UserFriendlyException("ImageBase64格式不正确");
+            }
+
+            if (fileBytes.Length == 0)
+            {
+                throw new UserFriendlyException("ImageBase64不能为空");
+            }
+            return fileBytes;
         }
 
         /// <summary>
@@ -92,5 +133,32 @@
                 await MapToGetListOutputDtosAsync(entities)
             );
         }
+
+        /// <summary>
+        /// Picks the file extension from the leading bytes of the image. Content that is not
+        /// recognised keeps the ".jpg" extension.
+        /// </summary>
+        protected virtual string GetImageExtension(byte[] fileBytes)
+        {
+            if (HasSignature(fileBytes, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return ".png";
+            }
+            if (HasSignature(fileBytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasSignature(fileBytes, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
+        }
+
+        private static bool HasSignature(byte[] fileBytes, params byte[] signature)
+        {
+            return fileBytes.Length >= signature.Length
+                && fileBytes.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
